The information box always draws its blue link line and arrow, even when it is created without an action to run. The link then looks tappable, but tapping it does nothing. We want to use the same panel for messages that have nowhere to lead.

When no action is supplied, the box should be a plain notice: message and warning icon only, no link text or arrow, no reaction to taps, and a height that fits the message without leaving space for the missing line. Any link text passed without an action is not shown. Boxes created with an action must look and behave as they do today.

The box already treats its action as optional: the comment on `_linkAction` says that with null, taps reach the handler and the null-conditional call does nothing. That covers the crash but not the appearance. `CreateLayout` builds the link label and the arrow unconditionally, embeds all four subviews, and attaches the tap recognizer to the whole panel. A box without an action therefore still advertises a link in `Colors.RainbowBlue` with an arrow beside it, and tapping it has no effect.

The layout has the same assumption built in. The only thing that closes the container at the bottom is the link, pinned 16 points above the edge, and the link hangs 12 points below the title. So I can't simply leave the label out: the title would have no constraint to the bottom, and the panel's height would no longer follow from its content. The feature needs a second way to close the box, not just fewer subviews.

The first decision is what makes a box a plain notice. I let the action alone decide, through a small `HasLink` property that checks `_linkAction != null`. The link exists to run the action, so without one there is nothing for the row to offer. Having a single property also means that view creation and constraints ask the same question, and neither can reference a label the other has not made.

I considered requiring link text as well, so that an empty text would also turn the box into a notice. I decide against it. A box with an action but empty link text still runs that action today when tapped, and the arrow still hints at it. One caller takes its link text from the resource service, so a missing translation could plausibly arrive as an empty string. Removing the tap in that case would turn a cosmetic fault into a lost function, and nobody is asking for that.

The opposite combination, link text with a null action, does change visibly. Today the text appears as a link; from now on it is not shown at all. Showing it as ordinary text would be possible, but it is worded as an invitation to go somewhere, and it makes little sense once there is nowhere to go. I state this in the parameter documentation on the constructor, so a caller who passes only the text can see why it is missing.

Hiding the two views is the obvious alternative to not creating them. It falls short here, because a hidden view in a plain `UIView` container keeps taking part in Auto Layout: the 12-point gap, the label's height and the 16-point margin would all remain as blank space under the message. I would have to deactivate constraints as well. The action is readonly and fixed at construction, so the box never switches between the two forms, and building only what is needed is simpler.

So I move the link-related work into `CreateLinkRow`, which creates the label and the arrow, adds them to the container and attaches the recognizer. `CreateLayout` embeds the title and the icon first, calls that method only when there is a link, and then sets up the constraints. With a link, the subviews end up in the same order as now: title, icon, link, arrow. The recognizer stays on the whole box, so a tap anywhere on the panel still runs the action.

The constraints split the same way. The container edges, the title's top and sides, and the icon's two constraints apply to both forms and stay in `CreateLayoutConstraint`. The link's four constraints and the arrow's vertical centering go to `CreateLinkRowConstraint` with their values unchanged. Without a link, one extra constraint pins the title 8 points above the container's bottom. I choose 8 because it mirrors the title's top margin, and because 16 belongs to the link row and would make a lone message look off-centre.

Take a title that lays out 32 points tall, a link text that is 16 points tall, and a null action. Under the present lines the panel is 8+32+12+16+16 = 84 points high, shows the link and the arrow, and swallows taps in a handler that does nothing. Under the new lines it is 8+32+8 = 48 points high, shows only the message and the icon, and has no recognizer. The icon is centred on the container, so its centre moves from 42 to 24 points below the top and lines up with the middle of the message.

With the same title and link but a real action, the sum stays at 84 points, because every constraint keeps its constant and its partner. The constructor signature is unchanged too, so the places that add a new box to a stack as an arranged subview compile as they are. At least one of them passes a lambda and therefore keeps its link; the other probably does as well, which is worth a quick look, since a null there would now give the shorter notice.

One edge case is a very short message. A single line of about 16 points gives a notice only 32 points high, and the icon has no constraint that keeps it inside the container vertically. The 35-point title inset less the icon's 10-point margin leaves 25 points across, so an icon designed for that space and roughly square would fit in 32. I still want to check the asset's real size on a device before calling this settled, but I don't add a minimum height on speculation.

A test should build the box both ways with the same title. Without an action it should find two subviews in the container, no gesture recognizer on the box, and a fitted height equal to the title's height plus 16. With an action it should find four subviews, one recognizer that invokes the action, and the height the present constants give. A third case, an action with null link text, should confirm that the box still responds to taps, since that is the combination a stricter rule would quietly break.

@@ -1,7 +1,8 @@
 /*
- * Builds a rounded gray panel with a multi-line message, an orange warning icon on the right, and
- * a blue link line with an arrow beneath the message. Tapping the panel runs a caller-supplied
- * action. The constructor stores the texts and the action before calling CreateLayout, which
+ * Builds a rounded gray panel with a multi-line message and an orange warning icon on the right.
+ * When the caller supplies an action, a blue link line with an arrow sits beneath the message and
+ * tapping the panel runs the action; without one the panel is a plain notice that ignores taps.
+ * The constructor stores the texts and the action before calling CreateLayout, which
  * creates the subviews and then calls CreateLayoutConstraint. Both steps read those fields, so the
  * order matters.
  */
@@ -21,17 +22,23 @@
 		private readonly string _linkMessage;
 
 		/// <summary>
-		/// Optional: when it is null, taps reach the handler but the null-conditional call does
-		/// nothing.
+		/// Optional: when it is null, the box is a plain notice with no link row and no tap
+		/// handling.
 		/// </summary>
 		private readonly Action _linkAction;
 
 		private UIView _customerValidationContainer;
 		private UILabel _customValidationTitle;
 		private UIImageView _exclamationMarkImage;
+		// The link row: both views stay null when HasLink is false.
 		private UILabel _findCustomerOfficesLink;
 		private UIImageView _arrowImage;
 
+		private bool HasLink => _linkAction != null;
+
+		/// <param name="titleMessage">The message shown beside the warning icon.</param>
+		/// <param name="linkMessage">The link text; not shown when there is no action.</param>
+		/// <param name="linkAction">Runs on a tap on the panel; null gives a plain notice.</param>
 		public TaxFreeFormInformationBox(string titleMessage, string linkMessage, Action linkAction)
 		{
 			// Null texts become empty strings, so the labels are always given a non-null text.
@@ -62,6 +69,20 @@
 				.WithTintColor(Colors.WarningOrange)
 				.WithContentMode(UIViewContentMode.ScaleAspectFit);
 
+			// All subviews, including those of the link row, must be in the container before the
+			// constraints below can reference them.
+			AddSubviews(_customerValidationContainer.EmbedSubviews(_customValidationTitle, _exclamationMarkImage));
+
+			if (HasLink)
+			{
+				CreateLinkRow();
+			}
+
+			CreateLayoutConstraint();
+		}
+
+		private void CreateLinkRow()
+		{
 			_findCustomerOfficesLink = new UILabel()
 				.WithAutoLayoutEnabled()
 				.WithText(_linkMessage)
@@ -73,9 +94,7 @@
 				.WithAutoLayoutEnabled()
 				.WithContentMode(UIViewContentMode.ScaleAspectFit);
 
-			// All four subviews must be in the container before the constraints below can
-			// reference them.
-			AddSubviews(_customerValidationContainer.EmbedSubviews(_customValidationTitle, _exclamationMarkImage, _findCustomerOfficesLink, _arrowImage));
+			_customerValidationContainer.AddSubviews(_findCustomerOfficesLink, _arrowImage);
 
 			// The recognizer is attached to the whole box, not only to the link label, so a tap
 			// anywhere on the panel runs the action.
@@ -83,18 +102,14 @@
 			{
 				_linkAction?.Invoke();
 			});
-
-			CreateLayoutConstraint();
 		}
 
 		private void CreateLayoutConstraint()
 		{
-			// The box's height follows its content: 8 points above the title, 12 between title and
-			// link, and 16 below the link. A 32-point title and a 16-point link give 8+32+12+16+16
-			// = 84 points. The title's 35-point trailing inset leaves room for the warning icon,
-			// which sits 10 points from the trailing edge and is centered vertically. The arrow
-			// has no horizontal constraint of its own, so its position comes from the link, whose
-			// trailing edge lies 20 points inside the arrow's.
+			// The box's height follows its content: 8 points above the title, then whatever the
+			// link row or the plain notice puts below it. The title's 35-point trailing inset
+			// leaves room for the warning icon, which sits 10 points from the trailing edge and is
+			// centered vertically.
 			this.AddConstraints(
 							_customerValidationContainer.AtTopOf(this),
 							_customerValidationContainer.AtLeadingOf(this),
@@ -105,13 +120,33 @@
 							_customValidationTitle.AtLeadingOf(_customerValidationContainer, 8),
 							_customValidationTitle.AtTrailingOf(_customerValidationContainer, 35),
                             
+							_exclamationMarkImage.WithSameCenterY(_customerValidationContainer),
+							_exclamationMarkImage.AtTrailingOf(_customerValidationContainer, 10));
+
+			if (HasLink)
+			{
+				CreateLinkRowConstraint();
+			}
+			else
+			{
+				// The title closes the box itself: a 32-point title gives 8+32+8 = 48 points.
+				this.AddConstraints(
+							_customValidationTitle.AtBottomOf(_customerValidationContainer, 8));
+			}
+		}
+
+		private void CreateLinkRowConstraint()
+		{
+			// 12 points between title and link, and 16 below the link. A 32-point title and a
+			// 16-point link give 8+32+12+16+16 = 84 points. The arrow has no horizontal constraint
+			// of its own, so its position comes from the link, whose trailing edge lies 20 points
+			// inside the arrow's.
+			this.AddConstraints(
 							_findCustomerOfficesLink.Below(_customValidationTitle, 12),
 							_findCustomerOfficesLink.AtLeadingOf(_customerValidationContainer, 8),
 							_findCustomerOfficesLink.AtBottomOf(_customerValidationContainer, 16),
 							_findCustomerOfficesLink.AtTrailingOf(_arrowImage, 20),
-							_arrowImage.WithSameCenterY(_findCustomerOfficesLink),
-							_exclamationMarkImage.WithSameCenterY(_customerValidationContainer),
-							_exclamationMarkImage.AtTrailingOf(_customerValidationContainer, 10));
+							_arrowImage.WithSameCenterY(_findCustomerOfficesLink));
 		}
 	}
 }
